A window's `current` view is always null because nothing ever records which view is on top. Closing the topmost view therefore never falls back to the one beneath it, and there is no way to close every open view at once. On Android, the back button does nothing to dialogs. Windows should track the views they have shown in order, so that `current` reports the top one and falls back correctly as views close. There should also be a way to close the top view or all views. Optionally, the back key should dismiss the top view, and a view should be able to opt out.

As the class stands, `Window` keeps a private `mView` and exposes it through `current`, but no line ever assigns a view to it. `Show` hands the view its window and activates it. It adds the view to `mOpened` only for the window named "Dialog Window". The only other write to `mView` is in the untweened branch of `Close`, which sets it to null when `mView != view`. Since `mView` starts null and stays null, `current` returns null no matter how many views are open. The property exists and promises something it cannot deliver.

The condition in that branch also looks inverted. If `mView` were ever set, closing some other view would clear the real current view, and closing the current view would leave it pointing at a view that is being returned to the container. So fixing only the missing assignment in `Show` is not enough. The whole notion of "current" needs an owner that knows what was open before.

The natural owner is an ordered record of shown views for every window. I add a private `mStack`, oldest first. `Show` removes the view from it and appends it, so a view shown twice moves to the top rather than appearing twice. `Close` removes the view as soon as closing starts. A private `RefreshCurrent` then sets `mView` to the last entry, or null when the stack is empty. That replaces the odd `mView != view` test with something that is right in every branch of `Close`: the active-animation branch, the tweened branch and the untweened branch.

I considered reusing `mOpened` for this, since the Dialog Window already appends to it in `Show` and removes from it in `Close`. It only fills for that one window name, though, and it lists a view twice if the view is shown twice. Whoever reads `opened` today gets exactly that behaviour. Changing either property would be a difference a caller could notice. So `mOpened` and its name check stay as they are, and the new stack lives beside it for all windows.

Timing matters for the tweened close. `Close(view, true)` starts `CloseRoutine`, which plays the tween backward, waits, and then calls `Close(view, false)`. I take the view off the stack on the first call, not the second. That way `current` already names the view underneath while the closing dialog is still fading out. Code that asks "what is on top now" right after closing gets the answer it means. The repeat call from `CloseRoutine` finds nothing to remove, and refreshing again is harmless. This mirrors the existing comment about `mOpened.Remove` ignoring the repeat call.

Views can also disappear without going through `Close`. Pooled objects can be destroyed, and a pool handed to a destroy helper probably does exactly that. A destroyed `MonoBehaviour` compares equal to null, so `RefreshCurrent` drops such entries with `RemoveAll(v => v == null)` before picking the top. The `current` getter calls it too, so a destroyed top view never leaks out as `current`. A new `openCount` property reports the pruned size, so callers can ask whether anything is open without copying the list.

With that in place, two operations follow naturally. `CloseCurrent(tween)` closes the top view and returns whether there was one. `CloseAll(tween)` closes every open view, newest first. Both go through the view's own close path rather than calling `Window.Close` directly. That keeps the view's `close` flag honest, so a later `Close()` from a button on that view is still ignored until the next `Show`. `CloseAll` iterates over a copy of the stack, because each close shrinks `mStack` while the loop runs.

Routing through the view needs a way to pass the tween choice, and `WindowView.Close()` takes no arguments. The obvious fix is an overload `Close(bool)`, but I avoid it. UI button bindings usually find methods by name through reflection, and an overload there can make such a lookup ambiguous. Dialogs today call `Close()` directly and may well bind it to buttons. Instead I add `Dismiss(bool tween)`, which holds the old body with the flag check and forwards `tween` to `mWindow.Close`. `Close()` becomes a one-line call to `Dismiss(true)`. Every existing `Close();` in the dialog subclasses keeps its exact behaviour: close once per showing, tweened, and only when a window is set. I keep the comment about those rules next to the logic in `Dismiss`.

For the back button, the window gets a public `closeOnBack` flag, false by default. `Update` checks `Input.GetKeyDown(KeyCode.Escape)`, which is how the Android back key arrives, and asks the top view to handle it. Keeping the flag off by default matters because the persistent UI builds the Dialog Window in code and only sets `windowName` and `container`. Nothing starts reacting to Escape unless someone turns it on.

Not every dialog should yield to the back key. A progress dialog is the obvious case, and DialogManager shows one through the same window. So `WindowView` gets a public `cancelable` field, true by default, and a virtual `OnBackKey()`. The default closes the view only when `cancelable` is set. Subclasses such as a reward or shop panel can override it to do something else, for example treat back as "cancel" rather than "ok". I use `OnBackKey` instead of a shorter name to keep collisions with methods the subclasses may already have unlikely.

Take an example: show dialog A, then dialog B, in the Dialog Window. Today `current` is null after both calls, and `opened` is [A, B]. With the new lines, `current` is B, `openCount` is 2, and `opened` is still [A, B]. When B's button calls `Close()`, today `opened` becomes [A] and `current` stays null. Now `opened` becomes [A] as before, and `current` becomes A immediately, while B's backward tween is still running. `CloseAll()` from there closes A and leaves `current` null with `openCount` 0.

Another case: show A, show B, then show A again. Today `opened` becomes [A, B, A] and `current` is null. With the new lines, `opened` is still [A, B, A], but the stack is [B, A] and `current` is A. Closing A makes `current` B, while `opened` becomes [B, A]. That is the same removal of the first A that happens today. The two lists differ on purpose here, and only the stack has a defined top.

One race remains as it is today. If a view is shown again while its close tween is still playing, the delayed `Close(view, false)` from `CloseRoutine` still returns it to the container. It also removes the view from `mOpened`, and now from the stack as well. Fixing that would mean cancelling the coroutine, which is a separate change. The active-animation branch also still leaves the view out of the container as before. I only make sure it leaves the stack.

Tests should pin down the following. `current` names the most recently shown view and falls back in order as views close. `current` switches to the view beneath as soon as a tweened close starts. Re-showing a view moves it to the top without duplicating it in the stack, while `opened` keeps its current contents. A destroyed view drops out of `current` and `openCount`. `CloseAll` closes every view exactly once, newest first. The back key does nothing when `closeOnBack` is off, and does nothing when the top view has `cancelable` set to false. Finally, `Close()` on a view still does nothing before `Show` and only acts once per showing.

@@ -4,6 +4,10 @@
  * or hides them with optional tweens. The window named "Dialog Window" also tracks its open views.
  * WindowView is the base for dialogs: Show hands the view its window, and the view's Close routes
  * back through Window.Close once per showing.
+ * Every window also keeps the views it has shown in order, so current names the top-most open view
+ * and falls back to the one beneath it when that closes. CloseCurrent and CloseAll close views the
+ * way their own Close would, and with closeOnBack set the back key offers the top view a chance to
+ * close itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +18,12 @@
 {
     public string windowName;
     public Container container;
+    // When set, the Escape key (the back button on Android) is passed to the top-most view.
+    public bool closeOnBack;
     private WindowView mView;
     private List<WindowView> mOpened = new List<WindowView>();
+    // Every shown view that has not started closing, oldest first; the last entry is current.
+    private List<WindowView> mStack = new List<WindowView>();
 
     // static members
     private static Dictionary<string, Window> windows = new Dictionary<string, Window>();
@@ -26,9 +34,24 @@
     }
     // end of static members
 
+    // The most recently shown view that is still open, or null when none is.
     public WindowView current
     {
-        get { return mView; }
+        get
+        {
+            RefreshCurrent();
+            return mView;
+        }
+    }
+
+    // The number of views shown on this window that have not started closing.
+    public int openCount
+    {
+        get
+        {
+            RefreshCurrent();
+            return mStack.Count;
+        }
     }
 
     public List<WindowView> opened
@@ -42,6 +65,18 @@
         {
             // A later window with the same name replaces the earlier entry.
             windows[windowName] = this;
+        }
+    }
+
+    void Update()
+    {
+        if (closeOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            WindowView top = current;
+            if (top != null)
+            {
+                top.OnBackKey();
+            }
         }
     }
 
@@ -74,6 +109,10 @@
         {
             // SetWindow also clears the view's close flag, so a re-shown view can close again.
             view.SetWindow(this);
+            // Showing a view again moves it to the top instead of listing it twice.
+            mStack.Remove(view);
+            mStack.Add(view);
+            mView = view;
             TweenActiveAnimation activeAnim = view.GetComponent<TweenActiveAnimation>();
             if (activeAnim != null)
             {
@@ -103,6 +142,11 @@
 
     public void Close(WindowView view, bool tween = true)
     {
+        // The view leaves the stack as soon as closing starts, so current already names the view
+        // beneath it while a close tween is still playing.
+        mStack.Remove(view);
+        RefreshCurrent();
+
         TweenActiveAnimation activeAnim = view.GetComponent<TweenActiveAnimation>();
         if (activeAnim != null)
         {
@@ -116,10 +160,6 @@
         }
         else
         {
-            if (mView != view)
-            {
-                mView = null;
-            }
             container.Remove(view.transform);
         }
 
@@ -144,11 +184,46 @@
             Close(view, false);
         }
     }
+
+    // Closes the top-most open view through its own close path. Returns false when nothing is open.
+    public bool CloseCurrent(bool tween = true)
+    {
+        WindowView top = current;
+        if (top == null)
+        {
+            return false;
+        }
+        top.Dismiss(tween);
+        return true;
+    }
+
+    // Closes every open view, newest first, as closing them one by one would.
+    public void CloseAll(bool tween = true)
+    {
+        // Each close shrinks mStack, so work from a copy.
+        List<WindowView> views = new List<WindowView>(mStack);
+        for (int i = views.Count - 1; i >= 0; i--)
+        {
+            if (views[i] != null)
+            {
+                views[i].Dismiss(tween);
+            }
+        }
+    }
+
+    private void RefreshCurrent()
+    {
+        // Views destroyed elsewhere compare equal to null and are dropped here.
+        mStack.RemoveAll(v => v == null);
+        mView = mStack.Count > 0 ? mStack[mStack.Count - 1] : null;
+    }
 }
 
 public class WindowView : MonoBehaviour
 {
     public UISprite dim;
+    // Whether the back key may close this view when its window has closeOnBack set.
+    public bool cancelable = true;
     private Window mWindow;
     private bool close;
 
@@ -165,12 +240,29 @@
 
     public void Close()
     {
-        // Without a window, which Window.Show sets, Close does nothing; repeated calls before the
-        // next Show are ignored.
+        Dismiss(true);
+    }
+
+    // Close with a choice of tween. Kept apart from Close so that name lookups for Close stay
+    // unambiguous.
+    public void Dismiss(bool tween)
+    {
+        // Without a window, which Window.Show sets, Dismiss does nothing; repeated calls before
+        // the next Show are ignored.
         if (mWindow != null && !close)
         {
             close = true;
-            mWindow.Close(this);
+            mWindow.Close(this, tween);
+        }
+    }
+
+    // Called when the back key is pressed while this view is on top of a window with closeOnBack
+    // set. The default closes the view if it is cancelable; dialogs may override it.
+    public virtual void OnBackKey()
+    {
+        if (cancelable)
+        {
+            Close();
         }
     }
 
